LookUpEditExtended can only exchange whole entities through EditValue. A form whose model stores just an identifier has to convert in both directions, and an identifier assigned to EditValue selects nothing.

Add an optional ValueMember, next to DisplayMember, naming the entity property that EditValue, its events and Validate should carry. An identifier must survive the list being filled or reloaded later, selecting its entity once present, and be kept when nothing matches. A chosen entity whose identifier is null counts as empty for the required check. A misspelled property name should fail clearly. Without ValueMember, nothing changes.

The control treats the selected entity and EditValue as the same object. OnSelectionChanged compares EditValue with SelectedItem, hands SelectedItem to the EditValueChanging arguments, and finally copies SelectedItem into EditValue. AlCambiarValor does the reverse and assigns the incoming value straight to SelectedItem. That is fine for a model that holds the entity, and useless for one that holds only its identifier.

Take a list with one entity whose Id is 7 and whose Nombre is "Factura", with nothing selected. Setting EditValue to 7 today reaches AlCambiarValor, where Equals(SelectedItem, nuevo) compares null with 7 and is false, so 7 is assigned to SelectedItem. The list holds no item equal to the number 7, so the combo shows nothing while EditValue says 7. Going the other way, picking "Factura" puts the entity object into EditValue, and a binding to an integer property cannot take it.

DisplayMember already sets the naming pattern, and callers set it with a plain property name such as "Nombre". ValueMember sits naturally beside it: empty means the entity itself, and a name means that property of the entity. Everything else follows from one translation, ValorDe, which returns the item untouched when there is no ValueMember and its property value otherwise.

The tempting shortcut is to make ValueMember a wrapper over the inherited SelectedValuePath, just as DisplayMember wraps DisplayMemberPath. I decide against it because SelectedValuePath is public on every ComboBox. Some window may already set it and read SelectedValue while expecting EditValue to remain the entity, and such a window would silently change meaning. A separate field keeps the option strictly opt-in. It also lets me decide what happens to an identifier that matches nothing, instead of depending on how the base class coerces SelectedValue.

I read the property through TypeDescriptor, so ordinary classes and data row views both work. The cost is that ValueMember is a single property name and not a dotted path, which its summary says. If the property does not exist I throw an InvalidOperationException naming the type and the member. Returning null would make every pick look like an empty value, and the user would lose data without a hint of the cause.

The delicate part is the feedback between the two directions. In entity mode, when a value drives the selection, OnSelectionChanged finds EditValue already equal to SelectedItem, so it neither asks EditValueChanging nor alters the value. With identifiers that is no longer guaranteed. Suppose 7 is selected and EditValue becomes 9, which is not in the list. The selection has to go to null, and without protection OnSelectionChanged would ask EditValueChanging about moving from 9 to null and then overwrite the 9. The model's identifier would be erased by a list that happens not to contain it.

So Seleccionar raises a flag, sincronizando, around its assignment when ValueMember is in use. OnSelectionChanged reads the flag into a local and lowers it immediately. With it raised, the method neither asks EditValueChanging nor copies anything back, yet the base handling and SelectedIndexChanged still run. Lowering it at the start matters: a listener that reacts by choosing a different item must be treated as making a genuine change. The finally block covers the case where the assignment moves nothing and OnSelectionChanged never runs.

After the base call I compute ValorDe(SelectedItem) afresh instead of reusing the value worked out at the top. The present code also reads SelectedItem at that point, so a SelectionChanged handler that moves the selection wins over the earlier pick. Reusing the local would quietly revert such a handler even for combos with no ValueMember, and that behaviour has to stay as it is.

Lists are often filled after the binding has delivered its value, so OnItemsChanged needs attention too. With ValueMember set, I hold the flag while the base class processes the new items, because replacing the list probably drops the old selection at that moment, and that must not wipe the identifier. Afterwards, if the selection does not stand for EditValue, I look the entity up again. With 7 waiting in an empty list, adding "Factura" selects it and EditValue stays 7. After a reload that builds new entity objects, the new instance with Id 7 is selected. Since EditValue does not move in either case, EditValueChanged is not raised, although SelectedIndexChanged may be.

That creates a small gap in validation. A required combo validated while its list is still empty goes red, and AlCambiarValor only validates again when the value changes. When the list arrives the selection appears but the value is the same, so the red border would stay. OnItemsChanged therefore validates again when an error is showing, the same rule AlCambiarValor follows, and a control that has not been validated yet is not marked.

The empty check also needs a decision. Some lists probably contain a "none" entry whose identifier is null. With ValueMember, choosing it yields a null EditValue, so a required field should not accept it just because an item is selected. Testing ValorDe(SelectedItem) instead of SelectedItem covers that. An identifier that has no entity in the list is flagged by the same check, since the user sees an empty combo. Without ValueMember the expression reduces to the present one.

The null entry also explains the comparison in AlCambiarValor. It asks whether the selected item already stands for the new value, not whether a lookup would return that item. Picking the null entry gives null equal to null, so it stays selected instead of being cleared. Likewise, if two entities share an identifier, picking the second does not jump to the first. Identifiers are compared with Equals, so an int 7 does not match a long 7; the types of the model and the entity have to agree.

Attribute order in XAML is not something a window author should have to think about, so the ValueMember setter reconciles whatever is already there. If an item is selected, EditValue becomes its identifier; if only a value is present, its entity is looked up. A cancelled EditValueChanging goes through Seleccionar as well, so the item for the previous identifier returns to the combo, while in entity mode that call is the same plain assignment as before.

Tests should first pin entity mode: the same objects in EditValue and in both events, and the previous entity restored on cancel. With ValueMember set to "Id", they should check that picking "Factura" gives 7, that setting 7 selects it both before and after the list is filled, and that 9 stays in EditValue with no selection and no EditValueChanging. They should also cover a reload with new instances, a cancelled pick, the red border clearing when the list arrives, a required combo on a null identifier, and the exception for an unknown property name.

@@ -1,12 +1,16 @@
 /*
  * A combo box for picking an entity. Its EditValue binds two-way and stays in step with
- * SelectedItem in both directions. A user change raises the cancelable EditValueChanging first,
+ * SelectedItem in both directions. EditValue is the entity itself or, when ValueMember is set,
+ * that property of the entity; such a value is kept even while the list has no entity for it.
+ * A user change raises the cancelable EditValueChanging first,
  * and any change raises EditValueChanged afterwards. Validar sets HasValidationError, paints the
  * border red or gray and shows the error as a tooltip. It runs on DoValidate, ForceValidation and
  * SetValidationRulesActive, and also after every value change once an error is showing, so the
  * mark clears as soon as the value becomes valid.
  */
 using DevExpress.Xpf.Editors;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +30,12 @@
         /// empty-value check.
         /// </summary>
         bool? reglasActivas;
+        string valueMember;
+        /// <summary>
+        /// True while the selection is being moved to match EditValue (only with ValueMember), so
+        /// that OnSelectionChanged does not write the selection back over the value.
+        /// </summary>
+        bool sincronizando;
         #endregion
 
         #region Events
@@ -56,6 +66,29 @@
             set { DisplayMemberPath = value; }
         }
 
+        /// <summary>
+        /// Nombre de la propiedad de la entidad (no una ruta) que se usa como EditValue.
+        /// Si está vacío, EditValue es la entidad misma.
+        /// </summary>
+        public string ValueMember
+        {
+            get { return valueMember; }
+            set
+            {
+                valueMember = value;
+                // Brings whatever was set earlier into line, so the order of assignment is free.
+                if (SelectedItem != null)
+                    EditValue = ValorDe(SelectedItem);
+                else if (EditValue != null)
+                    Seleccionar(EditValue);
+            }
+        }
+
+        bool UsaValueMember
+        {
+            get { return !string.IsNullOrEmpty(valueMember); }
+        }
+
         public bool AutoPopulateColumns { get; set; }
         public bool Required { get; set; }
         public bool HasValidationError { get; private set; }
@@ -64,32 +97,62 @@
         #region Methods
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
+            // Lowered at once, so a listener that picks another item from here makes a normal change.
+            bool desdeValor = sincronizando;
+            sincronizando = false;
             object anterior = EditValue;
+            object nuevo = ValorDe(SelectedItem);
             // Only a real change asks listeners. A cancel puts the previous item back and returns
             // before the base handling, so EditValue keeps its old value.
-            if (!Equals(anterior, SelectedItem) && EditValueChanging != null)
-            {
-                EditValueChangingEventArgs args = new EditValueChangingEventArgs(anterior, SelectedItem);
+            if (!desdeValor && !Equals(anterior, nuevo) && EditValueChanging != null)
+            {
+                EditValueChangingEventArgs args = new EditValueChangingEventArgs(anterior, nuevo);
                 EditValueChanging(this, args);
                 if (args.IsCancel)
                 {
-                    SelectedItem = anterior;
+                    Seleccionar(anterior);
                     return;
                 }
             }
             base.OnSelectionChanged(e);
             // Copies the selection into EditValue; when the value differs, this runs
             // AlCambiarValor and so raises EditValueChanged.
-            EditValue = SelectedItem;
+            // Not done when the selection is the one following EditValue.
+            if (!desdeValor)
+                EditValue = ValorDe(SelectedItem);
             if (SelectedIndexChanged != null)
                 SelectedIndexChanged(this, new RoutedEventArgs());
         }
 
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (!UsaValueMember)
+            {
+                base.OnItemsChanged(e);
+                return;
+            }
+            // Losing the selected entity in a reload must not erase the value.
+            sincronizando = true;
+            try
+            {
+                base.OnItemsChanged(e);
+            }
+            finally
+            {
+                sincronizando = false;
+            }
+            if (!Equals(ValorDe(SelectedItem), EditValue))
+                Seleccionar(EditValue);
+            // The value has not changed, but its entity may have just appeared.
+            if (HasValidationError)
+                Validar();
+        }
+
         void AlCambiarValor(object anterior, object nuevo)
         {
             // Skipped when equal, so a change that started from the selection does not reselect.
-            if (!Equals(SelectedItem, nuevo))
-                SelectedItem = nuevo;
+            if (!Equals(ValorDe(SelectedItem), nuevo))
+                Seleccionar(nuevo);
             if (EditValueChanged != null)
                 EditValueChanged(this, new EditValueChangedEventArgs(anterior, nuevo));
             // Validates again only while an error is shown, so a fresh control is not marked
@@ -106,7 +169,8 @@
             // The empty-value check: with Required false, SetValidationRulesActive(true) still
             // flags an empty selection, and SetValidationRulesActive(false) turns the check off
             // even when Required is true.
-            HasValidationError = (reglasActivas ?? Required) && SelectedItem == null;
+            // With ValueMember, an entity whose property is null counts as empty too.
+            HasValidationError = (reglasActivas ?? Required) && ValorDe(SelectedItem) == null;
             object error = "Debe seleccionar un valor";
             // The window's own Validate runs only when the empty check passed, and its
             // ErrorContent replaces the default message.
@@ -120,6 +184,48 @@
             BorderBrush = HasValidationError ? System.Windows.Media.Brushes.Red : System.Windows.Media.Brushes.Gray;
             ToolTip = HasValidationError ? error : null;
             return !HasValidationError;
+        }
+
+        /// <summary>Lo que EditValue contiene para una entidad: ella misma o su propiedad ValueMember.</summary>
+        object ValorDe(object entidad)
+        {
+            if (entidad == null || !UsaValueMember)
+                return entidad;
+            PropertyDescriptor propiedad = TypeDescriptor.GetProperties(entidad)[valueMember];
+            if (propiedad == null)
+                throw new System.InvalidOperationException("La entidad " + entidad.GetType().Name + " no tiene la propiedad " + valueMember);
+            return propiedad.GetValue(entidad);
+        }
+
+        /// <summary>Selecciona la entidad que corresponde al valor, o ninguna si no está en la lista.</summary>
+        void Seleccionar(object valor)
+        {
+            if (!UsaValueMember)
+            {
+                SelectedItem = valor;
+                return;
+            }
+            object encontrada = null;
+            if (valor != null)
+            {
+                foreach (object entidad in Items)
+                {
+                    if (Equals(ValorDe(entidad), valor))
+                    {
+                        encontrada = entidad;
+                        break;
+                    }
+                }
+            }
+            sincronizando = true;
+            try
+            {
+                SelectedItem = encontrada;
+            }
+            finally
+            {
+                sincronizando = false;
+            }
         }
 
         public bool DoValidate()
